The reference lap sheet can only be driven by mouse. Enter confirms, but there is no keyboard way to move between laps. Up and Down should step to the previous or next lap in list order and update the preview, the button label and the highlight. This lets users compare traces quickly.

Right now the only way to change `lap` is the click handler on each row. It sets `lap = n`, rewrites `create.Content`, calls `Rebuild()` and invalidates the canvas. The keyboard path is a `KeyDown` handler on `root2` that reacts only to Enter. So someone flipping through laps to see which trace fits the map has to click row after row. The list sits inside a `ScrollViewer`, which probably takes arrow keys for scrolling and marks them handled. That means a bubbling `KeyDown` would likely never see Up or Down.

I'll pull the click handler's four statements into a local `Select(int n)` and call it from both the row click and the keyboard. That keeps the label text, the rebuild and the invalidate in one place. For the keys I'll use `root2.PreviewKeyDown`, the tunnelling event, so the handler runs before the scroll viewer. I set `e.Handled = true` only when the selection actually moves. Catching handled events with `AddHandler` on `KeyDown` would also work. The tunnelling event is simpler, though, and it leaves the existing Enter handler untouched.

Order follows `data.Laps`, the same order `Rebuild` uses to build the rows. So the index found in that sequence is also the index of the new row in `list.Children`. After `Select`, calling `StartBringIntoView()` on that child keeps the picked row visible in a long session. At the ends the index leaves the range and the handler returns without marking the key handled. Up on the first lap or Down on the last does nothing to the selection. If `lap` is not in the list, for example the fallback `1` with no laps, `IndexOf` gives -1. Down then selects the first lap if there is one, and Up does nothing. The header comment lists who shares `lap`, so it has to mention the arrow keys too. A test should cover stepping at both ends and from a lap missing from the list.

Example: laps 1–5 with lap 3 selected. Pressing Down today leaves lap 3 and the preview as they are. With the change, lap becomes 4, the button reads "Criar mapa com a volta 4", row 4 gets the highlight and the canvas redraws lap 4 in orange. Pressing Up on lap 1 changes nothing in either version.

@@ -2,9 +2,9 @@
  * Shows a modal sheet that lists every lap of a session and previews the chosen lap as an orange
  * path over the other laps in translucent gray, optionally on a map backdrop. It returns the
  * chosen lap number, or null when the sheet closes without confirming. The local lap variable is
- * shared by the row click handlers, the create button, the Enter key handler and the canvas Draw
- * handler. Picking a row updates lap, rebuilds the list and invalidates the canvas so the preview
- * follows.
+ * shared by the row click handlers, the create button, the Enter and arrow key handlers and the
+ * canvas Draw handler. Picking a row, or stepping with the Up and Down keys, updates lap, rebuilds
+ * the list and invalidates the canvas so the preview follows.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -110,10 +110,7 @@
                 {
                     // n is a per-iteration local, so each row's handler selects its own lap
                     // number.
-                    lap = n;
-                    create.Content = "Criar mapa com a volta " + lap;
-                    Rebuild();
-                    canvas.Invalidate();
+                    Select(n);
                 })));
                 ((Button)list.Children[list.Children.Count - 1]).HorizontalContentAlignment = HorizontalAlignment.Stretch;
             }
@@ -166,6 +163,26 @@
             Ui.At(body, 2),
             Ui.At(Ui.Line(p, false), 3),
             Ui.At(bottom, 4));
+        // Picking a lap, by row click or arrow key, updates the label, the list and the preview.
+        void Select(int n)
+        {
+            lap = n;
+            create.Content = "Criar mapa com a volta " + lap;
+            Rebuild();
+            canvas.Invalidate();
+        }
+        // Up and Down step through the laps in list order and keep the picked row in view. The
+        // tunnelling event runs before the scroll viewer can consume the keys.
+        root2.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Windows.System.VirtualKey.Up && e.Key != Windows.System.VirtualKey.Down) return;
+            int[] numbers = data.Laps.Select(x => x.Number).ToArray();
+            int next = System.Array.IndexOf(numbers, lap) + (e.Key == Windows.System.VirtualKey.Up ? -1 : 1);
+            if (next < 0 || next >= numbers.Length) return;
+            Select(numbers[next]);
+            list.Children[next].StartBringIntoView();
+            e.Handled = true;
+        };
         // Enter confirms the current lap exactly like the create button.
         root2.KeyDown += (_, e) =>
         {
